FindAsync returns a subscription together with its fees, but the models that come out of a save or a delete never have their fees loaded. An after-save hook therefore compares an old state that has fees with a new state that probably has none, and an after-delete hook cannot tell which fees belonged to the record that has gone. Saves, single deletes and bulk deletes should hand the stored fees to the after-save and after-delete hooks and to the caller. For deletes, these are the fees held just before the deletion. Hook order and method signatures should stay as they are.

FindAsync is the only operation that loads fees: it asks the fee repository for everything with the given SubscriptionId, fetches the subscription, and sets SubscriptionFees when both are non-null. SaveAsync, DeleteAsync and DeleteManyAsync only map the entity that the subscription repository gives back. Whatever that mapping leaves in SubscriptionFees is what the hooks and the caller receive, and since nothing there reads fees, that is probably null.

The save path is where this hurts most, because it is lopsided. For a non-empty Id the old state comes from FindAsync, so it has fees. The resulting state comes straight from the mapped entity. A hook that compares the two to find out what changed sees the fees disappear on every update, even one that only touches a name. The header comment says hooks see both the earlier and the resulting state of a record, and for fees that does not really hold.

Take a subscription S with two stored fees, F1 and F2, saved again under its own Id. Today the after-save hooks get an old model with F1 and F2 and a result whose SubscriptionFees nobody has loaded. With the change, the result is filled from the fee repository once the save has finished, so both sides list F1 and F2 unless the save itself changed the fees. The same result object goes to the hooks and then back to the caller, so the caller gains the fees as well.

The read has to come after the repository save, not before it. The point is the resulting state, and if the repository stores fees along with the subscription, an earlier read would give stale rows. Reusing the old state's fees would be cheaper, but it has the same fault, and it has nothing to offer for a new record, whose old state is a blank model. I also do not copy the fees from the incoming model: those are what the caller sent, not necessarily what is stored.

Deletes need the opposite order. Once the subscription is gone its fees may be gone too, probably through a cascade or a hook that cleans them up, so a read afterwards could come back empty exactly when the data matters. I therefore read the fees first, delete, and then attach them to the mapped model. If the id matches nothing and the mapped result is null, attaching does nothing, the hooks are still skipped and null is still returned.

For bulk deletes I could loop over DeleteAsync, which would give the fees for free. That would replace one repository call with many, though, and would mix deletions with hooks, so a hook failing on the second record would leave the third one undeleted. Today the whole deletion finishes before the first hook runs. I keep the single DeleteManyAsync call and collect the fees beforehand in a dictionary keyed by subscription id.

That costs one fee query per distinct id. The only filter I can rely on in SubscriptionFeeQueryModel is SubscriptionId, which takes one id. Listing every fee of the application and grouping in memory would be a single query, but it could pull in far more rows than a small deletion needs. A filter taking several ids would be better, yet it belongs in the fee repository. The queries run one after another, not in parallel, because the repositories probably share a database context that does not allow overlapping calls.

The ids arrive as an IEnumerable and would now be walked twice, once for the fees and once by the repository. A deferred sequence could give different values the second time, so I turn it into a list first. With ids A, B and A again, where A has two fees and B has none, there are two fee reads, one for A and one for B. The repository still receives all three ids as passed, so how it treats a repeated id is unchanged. The hooks then get A with two fees and B with an empty list, where today neither model has had fees loaded.

The present bulk code maps the entity afresh for every hook and once more for the returned list, so a hook that alters its model does not affect the next hook or the caller. I want to keep that isolation for fees too. If I stored mapped fee models in the dictionary, all those subscription models would share them. So I hold on to the fee entities and map them each time they are attached. That repeats some mapping work, but only for records being deleted, and it keeps one hook's changes out of another's input.

To match an entity to its fees I use the Id of the mapped model. An id that the repository does not delete simply has an unused entry. A model whose id is missing from the dictionary is left as mapped, which should not happen when the repository deletes only what it was asked to. The returned list is now built record by record instead of by mapping the list in one call, and it keeps the order in which the repository returned the entities.

The rule about null stays in one place. Today FindAsync assigns fees only when both the fee list and the model are non-null, and I move that check into a small shared method which all four operations use. FindAsync keeps its order of reads and its outcome: with two fees it returns two, with an empty list it sets an empty collection, and with a null fee list it leaves the model as the factory built it.

There is a price in failure behaviour. A fee read that throws after a save leaves the record stored while the after-save hooks do not run and the caller gets the exception. I accept that, because running hooks on a half-filled state would bring the original problem back in a form that is harder to spot. On the delete side a failing read stops the operation before anything is deleted, which is the safer way round.

Two things outside this code still have to be checked. If the fee repository returns tracked entities, deleting the subscription while they are loaded could alter them, for instance by clearing their foreign key. It probably lists them untracked, but that needs confirming. An after-save hook might also already read SubscriptionFees from the resulting model and take null to mean that nothing was supplied. The program registers this class as the scoped implementation of ISubscriptionService, and since no signature changes, that registration and the code injecting the interface need no adjustment.

Tests should use fake repositories that record the order of calls. For a save, the fee read must follow the repository save, and the after-save hook and the caller must both see the stored fees. For a single delete, the fake should drop the fees when the subscription is deleted, and the hook must still receive them. For a bulk delete I would pin the A, B, A case, a lazily built id sequence that is enumerated only once, and a hook that empties its model's fees without affecting the next hook or the returned list. A delete of an unknown id should still return null and run no hook.

@@ -2,9 +2,11 @@
  * Provides the business operations for subscription records scoped by an application id: lookup by
  * id or code, paging, listing, saving with a unique-code check, and single or bulk deletion. Each
  * operation calls ISubscriptionRepository and maps entities to SubscriptionBaseModel through
- * AutoMapperUtils, and FindAsync also attaches the related fees from the fee repository. Saves and
- * deletes run the injected interceptor collections, sorted by their Order value on every call, so
- * hooks see both the earlier and the resulting state of a record.
+ * AutoMapperUtils. FindAsync, saves and deletes also attach the related fees from the fee
+ * repository; lookup by code, paging and listing do not load them. Saves and deletes run the
+ * injected interceptor collections, sorted by their Order value on every call. Save hooks see both
+ * the earlier and the resulting state of a record, and delete hooks see its last state, each with
+ * the fees that were stored at that moment.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -59,15 +61,11 @@
 
         public virtual async Task<SubscriptionBaseModel> FindAsync(Guid applicationId, Guid id)
         {
-            // Fees are loaded before the subscription itself. They are attached only when both the
-            // fee list and the mapped subscription are non-null; otherwise the model is returned
-            // as the factory produced it, which may be null.
-            var subscriptionFee = await _subscriptionFeeRepository.ListAllAsync(applicationId, new SubscriptionFeeQueryModel { SubscriptionId = id });
+            // Fees are loaded before the subscription itself. Without a fee list or a mapped
+            // subscription, the model is returned as the factory produced it, which may be null.
+            var fees = await ListFeesAsync(applicationId, id);
             var result = SubscriptionModelFactory.ToModel(await _iSubscriptionRepository.FindAsync(applicationId, id));
-            if(subscriptionFee != null && result != null)
-            {
-                result.SubscriptionFees = AutoMapperUtils.AutoMap<Entities.SubscriptionFee.SubscriptionFeeEntity, SubscriptionFeeBaseModel>(subscriptionFee.ToList());
-            }
+            AttachFees(result, fees);
             return result;
         }
 
@@ -111,6 +109,7 @@
 
             if(entity.Id != Guid.Empty)
             {
+                // FindAsync attaches the fees as they are stored before this save.
                 oldEntity = await FindAsync(applicationId, entity.Id);
             }
 
@@ -128,6 +127,13 @@
             // The acting user's id is passed to the repository together with the record.
             var result = AutoMapperUtils.AutoMap<Entities.SubscriptionEntity, SubscriptionBaseModel>(await _iSubscriptionRepository.SaveAsync(applicationId, record, actor.UserId));
 
+            if (result != null)
+            {
+                // The fees are read after the save, so the after-save hooks and the caller get
+                // the stored fees of the resulting state, not those of the old one.
+                AttachFees(result, await ListFeesAsync(applicationId, result.Id));
+            }
+
             if (_subscriptionAfterSavedInterceptors.Any())
             {
                 foreach (var subscription in _subscriptionAfterSavedInterceptors.OrderBy(x => x.Order))
@@ -144,7 +150,11 @@
         /// </summary>
         public virtual async Task<SubscriptionBaseModel> DeleteAsync(Guid applicationId, Guid id, RequestUser actor)
         {
+            // The fees are read before the delete, because they may be gone once the subscription
+            // has been removed.
+            var fees = await ListFeesAsync(applicationId, id);
             var result = AutoMapperUtils.AutoMap<Entities.SubscriptionEntity, SubscriptionBaseModel>(await _iSubscriptionRepository.DeleteAsync(applicationId, id));
+            AttachFees(result, fees);
             // When the mapped result is null, no hooks run and null is returned to the caller.
             if (result != null)
             {
@@ -158,19 +168,65 @@
 
         public virtual async Task<IEnumerable<SubscriptionBaseModel>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids, RequestUser actor)
         {
-            // Each deleted entity is mapped separately for the hooks, and every hook runs for one
-            // record before the next record starts. The returned list is a separate mapping of the
-            // same deleted entities.
-            var deletedList = await _iSubscriptionRepository.DeleteManyAsync(applicationId, ids);
+            // The ids are needed twice, so a deferred sequence is evaluated once up front.
+            var idList = ids.ToList();
+
+            // As in DeleteAsync, the fees are read before anything is deleted. A repeated id is
+            // looked up only once.
+            var feesBySubscription = new Dictionary<Guid, List<Entities.SubscriptionFee.SubscriptionFeeEntity>>();
+            foreach (var id in idList.Distinct())
+            {
+                feesBySubscription[id] = await ListFeesAsync(applicationId, id);
+            }
+
+            // Each deleted entity is mapped separately for every hook, together with its fees, and
+            // every hook runs for one record before the next record starts. The returned list is a
+            // separate mapping of the same deleted entities.
+            var deletedList = await _iSubscriptionRepository.DeleteManyAsync(applicationId, idList);
             foreach (var res in deletedList)
             {
                 foreach (var subscription in _subscriptionAfterDeletedInterceptors.OrderBy(x => x.Order))
                 {
-                    await subscription.Intercept(applicationId, AutoMapperUtils.AutoMap<Entities.SubscriptionEntity, SubscriptionBaseModel>(res), actor);
-                }
-
-            }
-            return AutoMapperUtils.AutoMap<Entities.SubscriptionEntity, SubscriptionBaseModel>(deletedList.ToList());
+                    await subscription.Intercept(applicationId, ToDeletedModel(res, feesBySubscription), actor);
+                }
+            }
+            return deletedList.Select(x => ToDeletedModel(x, feesBySubscription)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored fees of one subscription, or null when the fee repository gives null.
+        /// </summary>
+        private async Task<List<Entities.SubscriptionFee.SubscriptionFeeEntity>> ListFeesAsync(Guid applicationId, Guid subscriptionId)
+        {
+            var fees = await _subscriptionFeeRepository.ListAllAsync(applicationId, new SubscriptionFeeQueryModel { SubscriptionId = subscriptionId });
+            return fees?.ToList();
+        }
+
+        /// <summary>
+        /// Sets the fees only when both the model and the fee list are non-null. The fees are
+        /// mapped on every call, so two models never share the same fee models.
+        /// </summary>
+        private static void AttachFees(SubscriptionBaseModel model, List<Entities.SubscriptionFee.SubscriptionFeeEntity> fees)
+        {
+            if (model != null && fees != null)
+            {
+                model.SubscriptionFees = AutoMapperUtils.AutoMap<Entities.SubscriptionFee.SubscriptionFeeEntity, SubscriptionFeeBaseModel>(fees);
+            }
+        }
+
+        /// <summary>
+        /// Maps a deleted entity to a new model and attaches the fees read before the delete.
+        /// </summary>
+        private static SubscriptionBaseModel ToDeletedModel(
+            Entities.SubscriptionEntity entity,
+            Dictionary<Guid, List<Entities.SubscriptionFee.SubscriptionFeeEntity>> feesBySubscription)
+        {
+            var model = AutoMapperUtils.AutoMap<Entities.SubscriptionEntity, SubscriptionBaseModel>(entity);
+            if (model != null && feesBySubscription.TryGetValue(model.Id, out var fees))
+            {
+                AttachFees(model, fees);
+            }
+            return model;
         }
 
         /// <summary>
